Tracing for a device component is all or nothing today. Either it has a tracing context and every message it raises is offered to the trace source, or it has none and is silent. Components that log heavily at Verbose therefore drown out the rest whenever the source is opened up to study one of them.

Let each component be held to its own set of event levels, chosen when it is constructed or changed later while it runs. This can only narrow what the trace source already accepts. Components that choose nothing must trace exactly as they do now.

OrderFunction currently has two reasons to stay quiet, and its own comment names them: there is no tracing context, or the context has no trace source. The event type plays no part in that decision. The only control an instance has over its own output is the TracingContext property, and setting that to null turns everything off, errors included. Nothing sits between full output and silence.

That matters because the components built on this base lean heavily on Verbose. ConfigOptions traces its buffered states at that level, StreamScope traces validation and invalidation, and NodeLayout traces contract changes. These instances probably share a trace source through their DirectoryManager, though that still has to be checked. If they do, raising the source to Verbose to study one component brings in the chatter of all of them, and lowering it again hides the one I care about.

The setting belongs on the instance, because the instance is what needs to be told apart. Changing the switch on the trace source would affect everyone using that source. Clearing the context of a noisy component would also lose its warnings and errors, which are usually the messages worth keeping. A filter argument on each OrderFunction call would push the decision into every call site and could not be changed from outside. One value per instance, consulted in the one method that all these messages pass through, avoids all three problems.

For the type I use SourceLevels from System.Diagnostics, which the file already imports. It is a set of flags designed to be matched against TraceEventType, so the test is a bitwise and, the same kind of test the platform's own source switch applies. I considered comparing event types as ordered numbers, with lower meaning more severe. That works for the five severities but treats activity events such as Start, whose value is 256, as merely very unimportant messages. With flags they remain a separate group that can be switched on or off by itself.

Take an instance limited to SourceLevels.Warning, which is 7. A Verbose event is 16, and 7 and 16 share no bits, so the new check returns before the context is even read. Under the present lines the same message goes ahead as long as a context and a source exist. An Error event is 2, which overlaps with 7, so it continues on the existing path and still depends on the source letting it through. For an instance that chooses nothing the value is SourceLevels.All, which is -1 with every bit set, so both 16 and 2 pass and behaviour is unchanged.

Compatibility rests on the parameterless constructor. It has to remain, since the sealed components derive from this class and probably rely on it implicitly, and it has to start at All. A bare field of this enum type would default to zero, which is SourceLevels.Off, and every existing component would fall silent with no compile error to warn anyone. Chaining the old constructor to a new one that takes the levels makes the default explicit and leaves a single place where the field is first set.

A few edges are worth stating. SourceLevels.Off silences an instance while leaving its context in place, so tracing can be restored later without finding the context again. SourceLevels.Verbose is 31 and does not include activity events, so someone who wants those has to add ActivityTracing or use All; that is the platform's convention and I keep it. The setting can never widen output, because passing the check only leads to the context and source tests that already exist. Changing the value at run time affects the next message and needs no lock, since each call reads it once.

This does not make a suppressed message free. Callers still build the arguments before OrderFunction is entered, so the gain is quieter output and not less work at the call site. Two pieces of documentation do need to move with the behaviour: the method summary should say that the instance's levels apply, and the comment listing the reasons for skipping should include the new one.

A test should use a small derived class with a context whose source accepts everything and a listener that records events. It should pin down that a default instance delivers both Verbose and Error, that one built with Warning delivers only Error, and that setting the levels back to All restores Verbose. A further case with the source itself restricted to Error and the instance at All should confirm that the instance cannot override its source.

@@ -12,9 +12,23 @@
         private DirectoryManager tracingContext;
 
         /// <summary>
+        ///     The event types this instance may trace, on top of what its trace source accepts.
+        /// </summary>
+        private SourceLevels traceLevels;
+
+        /// <summary>
         ///     Base constructor for tracing member classes;
         /// </summary>
-        protected NodeProvider() {
+        protected NodeProvider()
+            : this(SourceLevels.All) {
+        }
+
+        /// <summary>
+        ///     Base constructor for tracing member classes that start with limited tracing.
+        /// </summary>
+        /// <param name="traceLevels">The event types this instance may trace.</param>
+        protected NodeProvider(SourceLevels traceLevels) {
+            this.traceLevels = traceLevels;
         }
 
         /// <summary>
@@ -24,6 +38,28 @@
         {
             get => tracingContext;
             internal set => tracingContext = value;
+        }
+
+        /// <summary>
+        ///     The event types this instance may trace. Defaults to all of them.
+        /// </summary>
+        /// <remarks>
+        ///     This only narrows the output: the trace source still applies its own switch to
+        ///     whatever passes here.
+        /// </remarks>
+        protected internal SourceLevels TraceLevels
+        {
+            get => traceLevels;
+            internal set => traceLevels = value;
+        }
+
+        /// <summary>
+        ///     Tells whether this instance's own levels let the given event type through.
+        /// </summary>
+        /// <param name="eventType">The Event Type.</param>
+        private bool AllowsEvent(TraceEventType eventType) {
+            // SourceLevels is a mask over the TraceEventType values, so a shared bit means allowed.
+            return (this.TraceLevels & (SourceLevels)eventType) != 0;
         }
 
         /// <summary>
@@ -39,14 +75,18 @@
         }
 
         /// <summary>
-        ///     Traces the given message and arguments.
+        ///     Traces the given message and arguments, if the levels set for this instance include
+        ///     the event type.
         /// </summary>
         /// <param name="eventType">The Event Type.</param>
         /// <param name="message">The tracing message, formatted.</param>
         /// <param name="args">Format parameters.</param>
         protected void OrderFunction(TraceEventType eventType, string message, params object[] args) {
-            // Tracing is silently skipped when there is no context or no trace source. It never
-            // throws for a disposed instance.
+            // Tracing is silently skipped when this instance's levels exclude the event type, or
+            // when there is no context or no trace source. It never throws for a disposed instance.
+            if (!this.AllowsEvent(eventType))
+                return;
+
             var deviceController = this.TracingContext;
 
             if (deviceController == null)
